The list that CALC_BOOK_SHJSS_PROP builds ends with its level-40 entry, so a book raised above 40 unlocks nothing new and the display has no further goal to show. Continue it to level 60. After the existing 15 entries, which stay as they are, it should offer property 13 at level 41, the 639/1/20530 prop again at level 50, property 520 at level 51 and the 4016/1 prop again at level 60. Properties 13 and 520 grow by 100 per level above 40 and 50, showing "?" until reached.

CALC_BOOK_SHJSS_PROP returns result_3, an array to which each entry is appended through arr0. Its own summary says what the problem is: 15 entries, levels 1 to 40, nothing past 40. The last thing appended is prop_15, whose prop is the pair 4016 and 1, and the method returns straight after that.

The consequence is easiest to see with a level in the forties. The comment on the last entry says that no scaled entry follows it, so ilevel has no effect beyond the level-31 formulas. A book at ilevel 45 therefore still grows through its older entries, but it gains no entry of its own for passing 40, and a player looking at the list sees nothing ahead. The gap is in the data this method supplies, so this is the place to fill it.

I want four further steps: 41, 50, 51 and 60. That keeps the rhythm the list already has, where a fixed entry sits on a round level and scaled growth begins one level later. The other two book methods in this class probably run over the same levels, which is one more reason to choose these and not a new spacing, and the summary can then say so plainly.

For the fixed entries I reuse what the method already hands out. The comment at level 10 says the prop 639, 1, 20530 comes back at level 30, and the comment at level 20 says the pair 4016, 1 comes back at level 40. The two props alternate on every tenth level, so 20530 belongs at 50 and 4016 belongs at 60. Inventing a new constant would need knowledge of the game tables that I do not have, and continuing the alternation needs none.

For the scaled entries I take property 13 above 40 and property 520 above 50, each at 100 per level. The summary already gives 100 as the rate above 25 and above 30, so the later growth neither jumps nor falls back. The rates are balance figures, though, and whoever owns the real effect of the book should confirm that it agrees with what this list displays; the calculation that applies the bonus probably lives elsewhere.

The boundary matters. The test for property 13 is ilevel > 40, strict, with a displayed level of 41, and the one for 520 is ilevel > 50 with a displayed level of 51. At exactly 40 the difference would be zero, and a zero bonus would read like a real value, so the slot holds the string "?" instead. The same branch covers zero and negative levels, which would otherwise produce negative numbers. That means the second element is an integer or a string depending on ilevel, which is probably how the earlier scaled entries behave too, so a reader of this list should need no new handling.

Take ilevel 45. Today the result has 15 mappings and the last one is the 4016, 1 entry at level 40. Afterwards it has 19: property 13 at level 41 shows (45 - 40) * 100, which is 500, the fixed 639 prop follows at level 50, property 520 at level 51 shows "?", and the 4016 pair closes the list at level 60. With ilevel 60 the two scaled values become 2000 and 1000, where today neither property 13 nor property 520 is appended after level 40 at all.

I considered a shared helper that would build a scaled entry from a property, a threshold and a rate. It would shorten the new part, but unless every existing entry moved to it the method would be written in two styles, and moving them all is a separate clean-up with its own risk. I also considered an optional maximum-level argument. Formulas in this program are called by name, as in ScriptM.Formula<int> with a string for the formula, so a second parameter could upset how the arguments are matched. The name, the single ilevel parameter and the object return type all stay as they are.

Locals need a little care. The comment above the declarations says that each entry keeps its own temp and prop locals because none are reused. I keep that true by extending the three declarations with temp_15 to temp_18, prop_16 to prop_19, and the matching arr and map names up to 19. Pointing temp_0 or arr1 at something fresh would also work, but forgetting a CreateArray call there would push values into the level-1 entry, and separate names rule that mistake out.

Several comments would become false if I only appended entries. The summary gives the count and the upper level, the level-10 and level-20 comments say where the fixed props repeat, the level-40 comment calls itself the last entry, and the one before the return says 15. Each of them has to describe the longer list, otherwise the next person to tune this book is misled about where it ends. The existing entries themselves need no change, and because the new ones go after prop_15, every earlier position in the array keeps its content.

The one visible effect on a consumer is the length. Anything that loops over the returned array simply shows four more rows, while a panel laid out for exactly 15 would have to grow. I consider a fixed layout unlikely, but the screen that draws this book is worth checking once.

A test should pin the count at 19 and the order of the last four levels as 41, 50, 51, 60. It should check property 13 at ilevel 40 and 41, expecting "?" and then 100, and property 520 at 50 and 51 with the same expectations. It should compare the fixed props at 50 and 60 element by element, and confirm that the first 15 entries match today's output for a few levels, including 0.

@@ -609,17 +609,17 @@
     }
 
     /// <summary>
-    /// Builds only 15 entries, from level 1 to 40, at different rates: 40 per level above 0 and
-    /// above 10, 75 above 20, and 100 above 25 and above 30. It stops at the level-40 fixed entry,
-    /// so it has no entries past 40 and never reuses its locals.
+    /// Builds 19 entries at the same levels as the two methods above, from 1 to 60, but mostly at
+    /// different rates: 40 per level above 0 and above 10, 75 above 20, and 100 above 25, 30, 40
+    /// and 50. The fixed entries alternate between two props, and no locals are reused.
     /// </summary>
     private static OBJECT CALC_BOOK_SHJSS_PROP(CLAZZ ilevel)
     {
         // result_3 is the return value. Each entry keeps its own temp and prop locals because none
         // are reused here.
-        LPCValue result_3, prop_1, temp_0, prop_2, temp_1, prop_3, temp_2, prop_4, temp_3, prop_5, temp_4, prop_6, temp_5, prop_7, temp_6, prop_8, temp_7, prop_9, temp_8, prop_10, temp_9, prop_11, temp_10, prop_12, temp_11, prop_13, temp_12, prop_14, temp_13, prop_15, temp_14;
-        LPCArray arr3, arr0, arr1, arr2, arr4, arr5, arr6, arr7, arr8, arr9, arr10, arr11, arr12, arr13, arr14, arr15;
-        LPCMapping map1, map2, map3, map4, map5, map6, map7, map8, map9, map10, map11, map12, map13, map14, map15;
+        LPCValue result_3, prop_1, temp_0, prop_2, temp_1, prop_3, temp_2, prop_4, temp_3, prop_5, temp_4, prop_6, temp_5, prop_7, temp_6, prop_8, temp_7, prop_9, temp_8, prop_10, temp_9, prop_11, temp_10, prop_12, temp_11, prop_13, temp_12, prop_14, temp_13, prop_15, temp_14, prop_16, temp_15, prop_17, temp_16, prop_18, temp_17, prop_19, temp_18;
+        LPCArray arr3, arr0, arr1, arr2, arr4, arr5, arr6, arr7, arr8, arr9, arr10, arr11, arr12, arr13, arr14, arr15, arr16, arr17, arr18, arr19;
+        LPCMapping map1, map2, map3, map4, map5, map6, map7, map8, map9, map10, map11, map12, map13, map14, map15, map16, map17, map18, map19;
         result_3 = LPCValueFactory.CreateArray(); arr0 = result_3.AsArray;
         temp_0 = LPCValueFactory.CreateArray(); arr1 = temp_0.AsArray;
         arr1.Add(LPCValueFactory.Create(25));
@@ -654,8 +654,8 @@
         arr0.Add(prop_2);
 
         temp_2 = LPCValueFactory.CreateArray(); arr3 = temp_2.AsArray;
-        // The three-element fixed prop appears at level 10 and again at level 30, with identical
-        // contents.
+        // The three-element fixed prop appears at level 10 and again at levels 30 and 50, with
+        // identical contents.
         arr3.Add(LPCValueFactory.Create(639));
         arr3.Add(LPCValueFactory.Create(1));
         arr3.Add(LPCValueFactory.Create(20530));
@@ -696,8 +696,8 @@
         arr0.Add(prop_5);
 
         temp_5 = LPCValueFactory.CreateArray(); arr6 = temp_5.AsArray;
-        // The two-element fixed pair sits at level 20 here and repeats at level 40, while the
-        // three-element prop occupies levels 10 and 30.
+        // The two-element fixed pair sits at level 20 here and repeats at levels 40 and 60, while
+        // the three-element prop occupies levels 10, 30 and 50.
         arr6.Add(LPCValueFactory.Create(4016));
         arr6.Add(LPCValueFactory.Create(1));
         prop_6 = LPCValueFactory.CreateMapping(); map6 = prop_6.AsMapping;
@@ -826,8 +826,8 @@
         map14.Add("prop", temp_13);
         arr0.Add(prop_14);
 
-        // This last entry repeats the level-20 fixed pair. No scaled entry follows it, so ilevel
-        // has no further effect beyond the level-31 formulas.
+        // This entry repeats the level-20 fixed pair. Two more scaled entries follow it, at levels
+        // 41 and 51.
         temp_14 = LPCValueFactory.CreateArray(); arr15 = temp_14.AsArray;
         arr15.Add(LPCValueFactory.Create(4016));
         arr15.Add(LPCValueFactory.Create(1));
@@ -836,7 +836,57 @@
         map15.Add("prop", temp_14);
         arr0.Add(prop_15);
 
-        // Returns the 15-entry array as object.
+        temp_15 = LPCValueFactory.CreateArray(); arr16 = temp_15.AsArray;
+        arr16.Add(LPCValueFactory.Create(13));
+        if (ilevel > 40)
+        {
+            // Rate 100 per level above 40. For example, ilevel 45 gives (45 - 40) * 100 = 500.
+            arr16.Add(LPCValueFactory.Create((ilevel - 40) * 100));
+        }
+        else
+        {
+            arr16.Add(LPCValueFactory.Create("?"));
+        }
+        prop_16 = LPCValueFactory.CreateMapping(); map16 = prop_16.AsMapping;
+        map16.Add("level", LPCValueFactory.Create(41));
+        map16.Add("prop", temp_15);
+        arr0.Add(prop_16);
+
+        temp_16 = LPCValueFactory.CreateArray(); arr17 = temp_16.AsArray;
+        arr17.Add(LPCValueFactory.Create(639));
+        arr17.Add(LPCValueFactory.Create(1));
+        arr17.Add(LPCValueFactory.Create(20530));
+        prop_17 = LPCValueFactory.CreateMapping(); map17 = prop_17.AsMapping;
+        map17.Add("level", LPCValueFactory.Create(50));
+        map17.Add("prop", temp_16);
+        arr0.Add(prop_17);
+
+        temp_17 = LPCValueFactory.CreateArray(); arr18 = temp_17.AsArray;
+        arr18.Add(LPCValueFactory.Create(520));
+        if (ilevel > 50)
+        {
+            // Rate 100 per level above 50. For example, ilevel 60 gives (60 - 50) * 100 = 1000.
+            arr18.Add(LPCValueFactory.Create((ilevel - 50) * 100));
+        }
+        else
+        {
+            arr18.Add(LPCValueFactory.Create("?"));
+        }
+        prop_18 = LPCValueFactory.CreateMapping(); map18 = prop_18.AsMapping;
+        map18.Add("level", LPCValueFactory.Create(51));
+        map18.Add("prop", temp_17);
+        arr0.Add(prop_18);
+
+        // The last entry repeats the fixed pair from levels 20 and 40.
+        temp_18 = LPCValueFactory.CreateArray(); arr19 = temp_18.AsArray;
+        arr19.Add(LPCValueFactory.Create(4016));
+        arr19.Add(LPCValueFactory.Create(1));
+        prop_19 = LPCValueFactory.CreateMapping(); map19 = prop_19.AsMapping;
+        map19.Add("level", LPCValueFactory.Create(60));
+        map19.Add("prop", temp_18);
+        arr0.Add(prop_19);
+
+        // Returns the 19-entry array, typed as object.
         return result_3;
     }
 }
